The signpost icon menu only moves its grid to the selected icon when the selection changes while the menu is open. If an icon is already selected when the menu opens, nothing brings the grid to that icon's page or highlights its cell, so a player editing an existing signpost can't see which icon it has. The menu should open on the page that holds the current icon, with that icon highlighted. With nothing selected it should open on the first page with no highlight. Selection changes made while the menu is open should keep working as they do now.

The header comment promises that the grid's page and highlighted cell stay matched to the data source's selection. The code keeps that promise only from the first change onwards. All the positioning sits in IconOnSelectionChanged, and the only use CreateControl makes of it is to attach it to SelectionChanged. Nothing in that block looks at the selection that exists at that moment, so a selection made before the menu was built is ignored until something changes it.

Take a selected index of 25 and a grid of 12 cells per page. On opening today, the handler is attached and does not run, so the grid stays wherever the base class left it, which is probably page 0 with no highlight. If the selection later changes to 25, the same numbers give 25 / 12 = 2 and 25 % 12 = 1, and the grid goes to page 2, cell 1. The arithmetic is right; it is just never applied on opening. After the change, opening with 25 selected gives page 2 and cell 1 at once. An index of 7 gives page 0 and cell 7, where today the page would probably be right by luck but the highlight would be missing.

The simplest remedy is to call IconOnSelectionChanged directly from CreateControl. It would work, but it reads as if an event had occurred when none has. I prefer to move the positioning into a private method, ShowSelectedIcon, that both the handler and CreateControl use. That leaves one copy of the page and cell calculation, and the handler keeps its name and signature, so subscribing and unsubscribing still refer to the same method. Copying the calculation into CreateControl would be worse, because the two copies could drift apart.

Order matters in CreateControl. I want to show the selection first and subscribe second. Setting the grid's SelectedIndex may well travel through the base class back to the data source, and that could raise SelectionChanged. I still have to check whether it does, but with this order the question is harmless during opening, since our handler is not attached yet. No change is lost between the two steps either, as they run one after the other in the same call.

The same concern shapes the new method. The present handler reads DataSource.SelectedIndex again after LoadPage has run. If loading a page disturbs the selection, the second read could return a different index, or no value at all, and asking for Value would then throw. Reading the selection once into a local, and the page size once as well, means that page and cell always come from the same pair of numbers. For a selection that stays put the results are the same as today. The page still has to be loaded before the cell is set, because the cell is counted within that page.

With no selection, the method loads page 0 and clears the highlight, which is what the handler already does for a cleared selection. Running that on opening gives a definite starting state instead of relying on whatever the base class leaves. The call sits inside the existing check on m_icons, so a data source of another type, or none, gets neither the positioning nor the subscription, and opens as it does now. I don't add handling for an index beyond the last icon, since the handler has none today and it is a separate question.

One assumption needs checking: the grid must already know its MaxItemCount once the base CreateControl has returned, and nothing later in opening the menu should reload the first page. Both are probably true, since the control is handed back as finished, but I would confirm them in the running menu.

A test should pin down the opening state: index 25 with 12 cells opens on page 2 with cell 1 highlighted, index 12 opens on page 1 with cell 0, and no selection opens on page 0 with a null highlight. It should then change the selection after opening and see the grid follow. The header comment also needs to say that CreateControl shows the current selection before it subscribes.

@@ -1,7 +1,8 @@
 /*
  * Shows signpost icons as a paged grid in a context menu and keeps the grid's page and highlighted
- * cell matched to the data source's selection. CreateControl subscribes to SelectionChanged when
- * the data source is a MySignpostIconDataSource. AfterRemovedFromMenu unsubscribes the same
+ * cell matched to the data source's selection. When the data source is a MySignpostIconDataSource,
+ * CreateControl shows the current selection and then subscribes to SelectionChanged, so the menu
+ * opens on the selected icon and follows it from there. AfterRemovedFromMenu unsubscribes the same
  * handler, so a removed menu stops reacting to selection changes. Every icon is built enabled,
  * with its display name as the tooltip.
  */
@@ -28,6 +29,9 @@
 
             if (m_icons != null)
             {
+                // An icon may have been selected before the menu was built. Show it before
+                // subscribing, so that setting up the grid cannot call back into the handler.
+                ShowSelectedIcon();
                 m_icons.SelectionChanged += IconOnSelectionChanged;
             }
 
@@ -46,19 +50,29 @@
 
         private void IconOnSelectionChanged()
         {
+            ShowSelectedIcon();
+        }
 
-            if (DataSource.SelectedIndex.HasValue)
-            {
-                // Index 25 with 12 cells per page loads page 2 and highlights cell 1; a cleared
-                // selection falls back to page 0 with nothing highlighted.
-                LoadPage(DataSource.SelectedIndex.Value / m_grid.MaxItemCount);
-                m_grid.SelectedIndex = DataSource.SelectedIndex.Value % m_grid.MaxItemCount;
-            }
-            else
+        /// <summary>
+        /// Brings the grid to the page that holds the selected icon and highlights its cell.
+        /// Index 25 with 12 cells per page loads page 2 and highlights cell 1; without a
+        /// selection the grid goes to page 0 with nothing highlighted.
+        /// </summary>
+        private void ShowSelectedIcon()
+        {
+            // Read once, so that page and cell always come from the same selection.
+            var selected = DataSource.SelectedIndex;
+            if (!selected.HasValue)
             {
                 LoadPage(0);
                 m_grid.SelectedIndex = null;
+                return;
             }
+
+            // The cell is counted within its page, so the page has to be loaded first.
+            var cellsPerPage = m_grid.MaxItemCount;
+            LoadPage(selected.Value / cellsPerPage);
+            m_grid.SelectedIndex = selected.Value % cellsPerPage;
         }
 
         protected override MyGrid.Item CreateGridItem(int index)
